The dialog helper in the test support closes every modal dialog that a piece of work opens with one and the same answer. Tests can therefore only drive paths where each prompt gets that answer. They cannot decline a first confirmation and accept a second, or answer according to what the dialog says. Each dialog also needs to be counted and answered only once, even if it is still on screen at the next check. Tests should be able to give a sequence of answers, or choose the answer from the dialog's text. Existing calls with a single answer must behave exactly as before.

Today `Answering(DialogResult answer, Action act)` starts a WinForms timer with a 50 ms interval. On every tick it walks `Application.OpenForms` and, for each form that is both `Modal` and `Visible`, joins the texts of its top-level `Label` controls. It adds that string to `shown` and sets `f.DialogResult = answer`. The action runs inside a try, and the timer is stopped and disposed in the finally. Callers get back the list of texts, one per dialog. The tests use this with `DialogResult.OK` and assert the count, for instance that deleting a user shows exactly one dialog.

The gap is that `answer` is a single value captured for the whole run. Consider a flow that asks "are you sure?" and then asks a second question depending on the reply. A test cannot answer the first with No and the second with Yes, because every dialog in the run gets the same result. A test also cannot react to the message itself, for example answering Cancel only to the prompt that names a particular port. This matters for the program's main window and user management, whose confirmation paths branch on the reply. Right now those branches can only be reached all-Yes or all-OK.

I want two new ways to call the helper, both resting on one general form. The general form takes a function from the dialog's label text to the answer. The test then sees the same text that ends up in `shown` and decides from it. The second form takes the answers as a sequence: the first dialog gets the first answer, the second dialog the second, and so on. The existing single-answer signature stays. It becomes a thin wrapper that passes a function that ignores the text and always returns `answer`, so every current call compiles and behaves as it does today.

For the sequence, I have to decide what happens when more dialogs appear than answers were given. Leaving the extra dialog open would hang `act`, because `ShowDialog` would never return, and the test would stall rather than fail. Throwing from inside a timer tick would surface somewhere awkward in the message loop. Reusing the last answer is the gentlest choice. It also makes a one-element sequence behave exactly like the single-answer form. The test can still check the length of the returned list to catch surplus dialogs. An empty sequence has no sensible meaning, so that overload rejects it up front with an `ArgumentException` before any timer starts.

Here is an example. A script of No then Yes, run over an action that opens three dialogs, answers No, Yes, Yes, and the returned list has three strings. Under the present lines the only option is one value, say `DialogResult.OK`, and all three dialogs get OK.

I considered letting the general form take the dialog's index as well as its text. The sequence overload can keep its own counter in a closure, though, so the index adds nothing the text-based function cannot do. A plain `Func<string, DialogResult>` keeps the signature small. Another option was a dictionary from text to answer. It breaks down as soon as two dialogs share a message, and a function covers it anyway.

Overload resolution needs a careful look, because three methods now share the name. `Answering(DialogResult.OK, () => ...)`, as written in existing tests, can only bind the `(DialogResult, Action)` form. A `DialogResult` converts neither to a `Func` nor to an `Action`. The sequence form is `(Action act, params DialogResult[] answers)`, with the action first so that `params` can come last. A call such as `Answering(() => ..., DialogResult.No, DialogResult.Yes)` therefore binds only there. Inside the wrappers, `text => answer` takes one parameter. It cannot convert to `Action`, so it resolves to the function form without ambiguity.

Scripting the answers also exposes a real weakness in the tick handler. Setting `DialogResult` on a modal form does not close it on the spot. The dialog's own message loop notices the change and ends `ShowDialog` afterwards. If the next tick comes before the form has actually gone, the form is still `Modal` and `Visible`. The present loop would add its text to `shown` a second time and assign the answer again. With one fixed answer the second assignment is harmless, and only the count could be off. With a sequence, the second visit would use up the next answer, so the following real dialog would get the wrong one. The answer function would also be called for a dialog that had already been answered.

To avoid that, the handler skips any modal form whose `DialogResult` is not already `None`. A dialog that has been answered and is still closing carries the result that was set on it, so the handler passes over it. A dialog that has just been shown starts out with `None`, because `ShowDialog` resets the result when it opens the form. That is probably also true on Mono's WinForms. I prefer this to a set of forms already seen. Such a set would break when a test or the program shows the same dialog instance twice: the second showing would be skipped and left open, and the test would hang.

The consequence is that an answer function returning `DialogResult.None` leaves the dialog open. It is offered again at the next tick, and in the sequence form that uses up another slot. That is a strange thing to ask for, and I document it in the general form's summary rather than forbid it. The change also means `shown` can no longer contain a duplicate for one answered dialog. Where today's code would have counted a slow-closing dialog twice, it now counts it once. That matches what the returned list already claimed to be: one string per dialog.

Nothing else in the method changes. The timer interval stays at 50 ms, only top-level labels are read, `act` runs in the same try, and the timer is stopped and disposed in the same finally. The label walk still visits `f.Controls` only. That is fine for the program's message dialogs, which probably place their labels directly on the form.

The doc comments need rewording to match. The existing summary of the single-answer form stays true as it stands, since it still closes every dialog with `answer`. The sequence form describes the turn-by-turn order and the reuse of the last answer. The general form says that the function sees the label texts and that each dialog is counted and answered once however long it takes to close.

A test for this should cover several things. An action that opens two dialogs in a row, answered with No then Yes, should see the second branch of the program's flow, and the returned list should hold two strings in order. A function answering Cancel only when the text contains a chosen phrase should leave the other dialogs answered with OK. The existing single-answer assertions, such as one dialog when deleting a user, should still hold unchanged.

@@ -43,17 +43,41 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action act)
         {
+            return Answering(text => answer, act);
+        }
+
+        /// <summary>
+        /// Runs act; the modal dialogs it opens are closed with answers in turn: the first dialog
+        /// with the first answer, the second with the second, and every dialog past the last answer
+        /// with the last one. Returns the texts of the labels each dialog showed, one string per dialog.
+        /// </summary>
+        public static List<string> Answering(Action act, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("no answer to give", "answers");
+            int next = 0;
+            return Answering(text => answers[Math.Min(next++, answers.Length - 1)], act);
+        }
+
+        /// <summary>
+        /// Runs act; every modal dialog it opens is closed with what answer gives for the texts of
+        /// its labels. Returns those texts, one string per dialog: a dialog still closing at the next
+        /// tick is neither counted nor answered again. An answer of None leaves the dialog open, and
+        /// it is asked about again at the next tick.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action act)
+        {
             var shown = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Modal || !f.Visible) continue;
+                    // ShowDialog starts a dialog at None; one already answered keeps its result until it has closed.
+                    if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None) continue;
                     string text = "";
                     foreach (Control c in f.Controls) if (c is Label) text += c.Text;
                     shown.Add(text);
-                    f.DialogResult = answer;
+                    f.DialogResult = answer(text);
                 }
             };
             timer.Start();
